The two heartbeat values on the replication check info are plain integers, so a reply that leaves one out reads exactly like a reply that says 0. In the other direction, an object on which no heartbeat was ever set still writes both elements as 0. Callers need to be able to ask whether each heartbeat really has a value, to withdraw a value already set, and to choose that heartbeats without a value are left out of the XML. Unless a caller makes that choice, the written XML must stay as it is today, and both integers must keep their types.

LastHeartbeatReceived and LastHeartbeatSent are plain int properties over plain int fields. Their setters store the value and do nothing else, so the object keeps no trace of whether an assignment ever took place. The comment on the first one admits as much: when last-heartbeat-received is missing, reading leaves 0, and that cannot be told apart from a received 0.

This matters because this type describes the state of replication, and the heartbeat is the one numeric sign of life in it. A 0 that was really reported and a 0 that only means the element was absent call for different conclusions. Whoever inspects the object today has to guess, or has to treat every 0 as unknown and so lose a legitimate value.

The write side has the same root cause. The header says the two members are always written, so an object that only has IsEnabled assigned still carries two heartbeat elements with the value 0. This type serves both as DesiredAttributes and as Attributes in the program, so it travels in both directions. In a request, a heartbeat element that nobody asked for is probably at least noise, and the caller has no means of keeping it out.

The obvious model is already in the class: IsEnabled and IsRunning have companion fields whose names end in Specified. Copying that for the heartbeats is tempting, but XmlSerializer recognises a public member with that suffix and acts on it without being asked. As soon as such a flag exists, an unset heartbeat vanishes from the XML of every existing caller. A server or a stored document may rest on those elements, so I do not want that to happen silently.

Turning the two properties into nullable ints is the other candidate, and it is worse. Code that reads them into an int stops compiling, and null introduces a new form in the XML. The int properties therefore keep their type and their 0, and the knowledge about assignment lives beside them under names that XmlSerializer attaches no meaning to.

So each setter also raises a private bool, LastHeartbeatReceivedAssigned or LastHeartbeatSentAssigned. XmlSerializer calls a property's setter only when the element occurs in the document, which means the same line covers a value read from a reply and a value set by a caller. HasLastHeartbeatReceived and HasLastHeartbeatSent expose the result. They have no setter, and I mark them with XmlIgnore so the intent is plain: they are never part of the element.

For writing I use the other convention XmlSerializer knows, a public parameterless method named ShouldSerialize followed by the member name. Unlike a flag, a method can weigh two conditions. It answers true when the heartbeat is assigned or when OmitUnsetHeartbeats is off. Since that option is false on a fresh object, the answer is always true by default and both elements are written just as they are now.

Take a reply that holds is-enabled but neither heartbeat. Under the present code LastHeartbeatReceived is 0 and nothing more can be learned. Afterwards it is still 0, and HasLastHeartbeatReceived is false. If the reply contains last-heartbeat-received with the text 0, the property is again 0 in both cases, but now HasLastHeartbeatReceived is true, because the setter ran.

Now take a new object where a caller assigns only LastHeartbeatSent = 0 and writes it. Today the XML holds both heartbeats, each 0. With OmitUnsetHeartbeats left alone the result is the same. With it set to true, last-heartbeat-received disappears while last-heartbeat-sent stays with its 0, because an explicit zero is an assignment. Testing the value against 0 instead would drop that element and bring back the very confusion this is meant to remove.

An assignment that can never be withdrawn would be awkward once omission depends on it. An object filled from a reply and then reused for a request has its heartbeats marked as assigned, and writing 0 over them does not undo that. ClearLastHeartbeatReceived and ClearLastHeartbeatSent put the value back to 0 and lower the bool together, so the pair can never end up as a non-zero value that claims to be unset. Each touches only its own heartbeat.

The order in which a caller sets the option and the values does not matter, because the decision is taken when the XML is written. One option for both heartbeats seems enough to me: the choice is about how unset values are treated, while which values are unset is already tracked separately for each. The option itself carries XmlIgnore, since it has a public setter and would otherwise turn up as an element of its own.

Several comments become false and have to follow. The header says the class is without logic and that the heartbeats are always written. The remark above the Specified fields says that only the two nullable bools have flags, which holds only if it speaks of Specified flags. The remarks on the two heartbeat fields claim unconditional writing, and the first also claims that a missing value cannot be recognised.

One thing still needs checking. The class derives from NaSerializable, and the header names XmlSerializer as its consumer. If some path in the base type builds XML by its own reflection, it probably does not honour the ShouldSerialize methods, and the option would have no effect there. Default output on such a path should not suffer, since the int properties and their element names are untouched and the new public properties are marked as ignored.

Tests should pin the default first: a fresh object still writes both heartbeats as 0, and none of the new members shows up in the XML. Next come reading with each element absent, present as 0 and present as some other number, checking value and presence for each heartbeat separately so that a mix-up between received and sent is caught. With the option on, an unset heartbeat must be missing and an assigned 0 must be there. Finally, clearing a heartbeat must give 0, report no value, and leave the other one alone.

@@ -1,10 +1,12 @@
 /*
  * Holds one metrocluster-check-config-replication-info element as field-backed properties for the
- * XmlSerializer, without logic or validation. Most members are strings (stream states, recovery
+ * XmlSerializer, without validation. Most members are strings (stream states, recovery
  * steps, storage details), omitted when null. IsEnabled and IsRunning are nullable bools whose
  * setters raise paired Specified flags, so they are written only after assignment. The two
- * heartbeat members are plain ints, always written, and 0 when never set or when their elements
- * are missing from the XML.
+ * heartbeat members are plain ints, 0 when never set or when their elements are missing from the
+ * XML; HasLastHeartbeatReceived and HasLastHeartbeatSent tell such a 0 from an assigned one. Both
+ * are always written, unless OmitUnsetHeartbeats is true, which leaves out a heartbeat that has
+ * not been assigned.
  */
 using GaldaLor;
 using System;
@@ -19,7 +21,7 @@
     public partial class MetroclusterCheckConfigReplicationInfo : NaSerializable
     {
         /// <summary>
-        /// Only the two nullable bools have flags; XmlSerializer writes is-enabled and is-running
+        /// Only the two nullable bools have Specified flags; XmlSerializer writes is-enabled and is-running
         /// only while the matching flag is true, and XmlIgnore keeps the flags themselves out of
         /// the XML.
         /// </summary>
@@ -115,8 +117,28 @@
         }
 
         /// <summary>
-        /// A plain int with no flag, always serialized; when last-heartbeat-received is missing,
-        /// reading leaves 0, which cannot be told apart from a received 0.
+        /// False by default, so both heartbeats are always written. When true, a heartbeat that has
+        /// not been assigned is left out of the XML; an assigned 0 is still written.
+        /// </summary>
+        private bool OmitUnsetHeartbeatsField;
+
+        [XmlIgnore]
+        public bool OmitUnsetHeartbeats
+        {
+            get
+            {
+                return this.OmitUnsetHeartbeatsField;
+            }
+            set
+            {
+                this.OmitUnsetHeartbeatsField = value;
+            }
+        }
+
+        /// <summary>
+        /// A plain int, serialized even when unset unless OmitUnsetHeartbeats is true; when
+        /// last-heartbeat-received is missing, reading leaves 0, and HasLastHeartbeatReceived tells
+        /// that apart from a received 0.
         /// </summary>
         private int LastHeartbeatReceivedField;
 
@@ -130,11 +152,50 @@
             set
             {
                 this.LastHeartbeatReceivedField = value;
-            }
-        }
-
-        /// <summary>
-        /// Same as LastHeartbeatReceived: not nullable, so unset means 0 and it is always written.
+                this.LastHeartbeatReceivedAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Not named with the Specified suffix on purpose: XmlSerializer would act on a public
+        /// member of that name and drop the unset element for every caller.
+        /// </summary>
+        private bool LastHeartbeatReceivedAssigned;
+
+        /// <summary>
+        /// True once LastHeartbeatReceived has been assigned, by a caller or by reading XML that
+        /// holds last-heartbeat-received, even if the value is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLastHeartbeatReceived
+        {
+            get
+            {
+                return this.LastHeartbeatReceivedAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an assigned value: LastHeartbeatReceived is 0 again and counts as unset.
+        /// </summary>
+        public void ClearLastHeartbeatReceived()
+        {
+            this.LastHeartbeatReceivedField = 0;
+            this.LastHeartbeatReceivedAssigned = false;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, to decide whether
+        /// last-heartbeat-received is written.
+        /// </summary>
+        public bool ShouldSerializeLastHeartbeatReceived()
+        {
+            return this.LastHeartbeatReceivedAssigned || !this.OmitUnsetHeartbeatsField;
+        }
+
+        /// <summary>
+        /// Same as LastHeartbeatReceived: not nullable, so unset means 0, and it is written even
+        /// then unless OmitUnsetHeartbeats is true.
         /// </summary>
         private int LastHeartbeatSentField;
 
@@ -148,7 +209,45 @@
             set
             {
                 this.LastHeartbeatSentField = value;
-            }
+                this.LastHeartbeatSentAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Raised by the LastHeartbeatSent setter; named without the Specified suffix for the same
+        /// reason as LastHeartbeatReceivedAssigned.
+        /// </summary>
+        private bool LastHeartbeatSentAssigned;
+
+        /// <summary>
+        /// True once LastHeartbeatSent has been assigned, by a caller or by reading XML that holds
+        /// last-heartbeat-sent, even if the value is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLastHeartbeatSent
+        {
+            get
+            {
+                return this.LastHeartbeatSentAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an assigned value: LastHeartbeatSent is 0 again and counts as unset.
+        /// </summary>
+        public void ClearLastHeartbeatSent()
+        {
+            this.LastHeartbeatSentField = 0;
+            this.LastHeartbeatSentAssigned = false;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, to decide whether last-heartbeat-sent
+        /// is written.
+        /// </summary>
+        public bool ShouldSerializeLastHeartbeatSent()
+        {
+            return this.LastHeartbeatSentAssigned || !this.OmitUnsetHeartbeatsField;
         }
 
         private string RecoveryStepsField;
